CarHandling says its settings are immutable, but the gear table is not. The constructor keeps the caller's list, and the public field hands that same list to anyone. Code can add, remove or overwrite gears on the shared StockCarHandling or DirtHandling presets, which changes every car using them. Editing the list that was passed in does the same. The constructor also accepts a null or empty gear list, or ratios that are zero, negative or not finite. Each handling's gears should be fixed once it is built, and bad gear tables should be rejected when the handling is constructed.

The class summary promises immutable handling settings, and every instance field is declared readonly. For gearRatiosInverted that promise is empty. The field is typed List<float>, and the constructor stores the gearsInverted argument directly. readonly only stops the reference from being reassigned. The list it points to can still be changed with Add, Remove, Clear or the indexer setter, and the doc comment on the field already admits that the presets' gear lists can be edited through it. Two paths lead there. Anything holding a CarHandling can write through the field. Any caller that keeps its own reference to the list it passed in can also change the gears afterwards.

This matters more than usual because the two instances that actually exist are process-wide statics. StockCarHandling and DirtHandling are built once in the static constructor and then handed around. CarHandling.Current is set to the handling chosen for the game, and the car specifications read the gear table through Current. They index it by gear to get a ratio and use its Count as the number of gears. One stray edit to the preset's list would change the gear count and ratios for every car and race in the process, and it would stay that way until restart. Tests that swap CarHandling.Current in and out would see that leftover state too.

The second half of the same weakness is that nothing checks the table. The constructor's own summary says it stores every argument as given, with no range checks. A null list would surface much later as a null reference wherever Count is first read. An empty list would give a car with zero gears. A ratio of zero, a negative ratio, NaN or infinity would flow straight into the gear-ratio-times-rpm-factor product and probably poison the engine rpm and the shift decisions. Every other number in the class is a plain scalar that the car code scales. The gear table is the one piece of structured data here, and it is the one that can silently end up in a broken shape.

My fix keeps the public field and its name, but makes it a ReadOnlyCollection<float> over a private copy. I take the copy with List<float>.ToArray and wrap it in a ReadOnlyCollection, which needs a using for System.Collections.ObjectModel. The array is referenced only by the wrapper, so once the constructor returns nobody can reach it to change a gear. ReadOnlyCollection exposes a get-only indexer and Count as public members and has no public Add, Remove or setter. An attempt to mutate the table from game code therefore fails at compile time instead of quietly succeeding.

I considered a few alternatives that the code itself suggests. Copying into a fresh List<float> and keeping the field type would cut the link to the caller's list, but the field would still give everyone a mutable list, so the presets could still be edited. Typing the field as IList<float> would keep the indexer setter in the signature, and the error would only show up at run time as a NotSupportedException. Turning the field into a private list behind a property would alter the member's kind for no gain. ReadOnlyCollection keeps the exact read syntax callers use today. gearRatiosInverted[gear] still yields a float, and gearRatiosInverted.Count still yields an int, so the gear lookup and the gear count compile unchanged.

The constructor parameter stays List<float>. Both presets build a List<float> and pass it in, and I don't want to touch any constructor call for this. Widening the parameter would be harmless, but it isn't needed to fix the aliasing, and keeping it avoids questions about overload resolution at existing call sites.

The copying and checking live in one small private static helper, SnapshotGears, called from the constructor in place of the plain assignment. It throws ArgumentNullException when the list is null and ArgumentException when the list is empty. It also throws ArgumentException when any entry is NaN, infinite, or not greater than zero. The message names the offending index and value, and the parameter name is gearsInverted, which matches the constructor parameter. The checks run on the copy, not on the caller's list, so what is validated is exactly what gets stored.

I am deliberately not enforcing that the ratios are ascending. Both presets happen to list them in increasing order (1.1, 2.5, 3.9, and 4.85 for the stock car). That probably reflects how the car code expects higher gears to behave, but I can't be sure the rest of the program relies on strict ordering. Rejecting a table on a guess would be a behaviour change I can't justify from this class. Non-empty, finite and positive are things any indexed gear table multiplied into an rpm factor must satisfy. Ordering is a tuning choice.

I am also leaving the other constructor arguments unchecked. Several of them are legitimately negative: the steering lock is minus a quarter or an eighth of pi, and the camera chase angle is minus ten degrees. Range checks on them would be a separate decision about each tuning value, not part of making the gear table trustworthy. The constructor summary is updated so it no longer claims that every argument is stored as given. It now says the gear list is checked and copied and the rest have no range checks, and it keeps the warning about the easily swapped trailing parameters. Exception tags document the two exception types.

The comment on the field currently says the constructor keeps the caller's list rather than a copy. That becomes false, so it is rewritten to describe the read-only copy, the index-zero-is-first-gear layout and the guarantees on its entries. The class summary gains a sentence saying the gear table is a read-only copy. I avoid claiming that the whole instance is deeply immutable, because TorqueCurve is a CurveRelationship whose mutability is defined elsewhere and which this change does not address.

Some concrete cases show the difference. Today, CarHandling.DirtHandling.gearRatiosInverted.Add(4.85f) compiles and runs. The dirt preset then reports four gears, and any specifications built from it afterwards get a GearsCount of 4 instead of 3. After the change, that line no longer compiles, because ReadOnlyCollection<float> has no public Add, and the dirt preset always has exactly 1.1, 2.5 and 3.9. Likewise, a caller that builds a list of 1.1 and 2.5, constructs a handling from it and then appends 3.9 today ends up with a three-gear handling. After the change the handling keeps two gears, because it holds its own copy.

Invalid input now fails early. A list of 1.1, 0 and 3.9 is accepted today and stores a zero ratio. With the change, construction throws ArgumentException with the message "Gear ratio at index 1 must be a finite number greater than zero, but was 0.", followed by the standard parameter-name suffix for gearsInverted. A null list throws ArgumentNullException in the constructor instead of failing later on the first Count. An empty list throws ArgumentException saying at least one gear ratio is required. Both presets pass these checks, so the static constructor behaves as before, and nothing that reads CarHandling.Current, DirtHandling or StockCarHandling sees different values.

Tests should pin the following. DirtHandling.gearRatiosInverted has Count 3 with values 1.1, 2.5 and 3.9. StockCarHandling has Count 4, ending in 4.85. A handling built from a list that is then modified keeps its original gears. Constructing with null, an empty list, a zero, a negative value, NaN or positive infinity throws the exception types above. A reflection-free check that the field's static type is ReadOnlyCollection<float> documents the intent, and an existing test that swaps CarHandling.Current and restores it keeps working unchanged.

The preset blocks in the static constructor need no changes. Their local lists go out of scope as soon as each preset is built, and with the copy in place nothing keeps a reference to them anyway.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Microsoft.Xna.Framework;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Immutable handling settings. The two presets are built once in the static constructor.
+    /// The gear table is kept as a read-only copy, so neither the list passed to the constructor
+    /// nor code holding a preset can change its gears.
     /// </summary>
     public class CarHandling
     {
@@ -74,10 +77,12 @@
         #endregion
 
         /// <summary>
-        /// The constructor keeps the caller's list rather than a copy, so readonly fixes only the
-        /// reference. The presets' gear lists can still be edited through it.
-        /// </summary>
-        public readonly List<float> gearRatiosInverted;
+        /// Inverted gear ratios, first gear at index 0. The constructor copies the caller's list
+        /// into a read-only collection, so the table can be indexed and counted but not edited,
+        /// and later changes to the list passed in do not reach it. There is at least one gear,
+        /// and every entry is a finite number greater than zero.
+        /// </summary>
+        public readonly ReadOnlyCollection<float> gearRatiosInverted;
 
         public readonly CurveRelationship TorqueCurve;
 
@@ -86,9 +91,13 @@
         public readonly float FrictionSkiddingFactor;
 
         /// <summary>
-        /// Stores every argument as given, with no range checks. The last four parameters are easy
-        /// to swap at call sites, because they sit next to each other and three of them are floats.
-        /// </summary>
+        /// Stores every argument as given, except the gear list, which is checked and copied (see
+        /// gearRatiosInverted). The other arguments have no range checks. The last four parameters
+        /// are easy to swap at call sites, because they sit next to each other and three of them are floats.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">gearsInverted is null.</exception>
+        /// <exception cref="ArgumentException">gearsInverted is empty, or holds a value that is
+        /// not finite or not greater than zero.</exception>
         public CarHandling(float damper,
             float pitchFactor,
             float rollBar,
@@ -116,13 +125,41 @@
             this.MaxSpeed = maxSpeed;
             this.MaxTorque = maxTorque;
 
-            this.gearRatiosInverted = gearsInverted;
+            // Copy, so neither the caller nor anyone reading the field can change the gears later.
+            this.gearRatiosInverted = SnapshotGears(gearsInverted);
 
             this.TorqueCurve = torqueCurve;
             this.SpecialCaseFirstGearBurnout = SpecialCaseFirstGearBurnout;
             this.VeloConvergeToOrientationFactor = VeloConvergeToOrientationFactor;
             this.OversteerControlFactor = OversteerControlFactor;
             this.FrictionSkiddingFactor = FrictionSkiddingFactor;
+        }
+
+        /// <summary>
+        /// Checks the gear list and returns a read-only copy of it. Callers index the table by gear
+        /// and use its Count as the number of gears, so an empty table, or a ratio that is zero,
+        /// negative, NaN or infinite, is rejected here instead of breaking gear changes later.
+        /// </summary>
+        static ReadOnlyCollection<float> SnapshotGears(List<float> gearsInverted)
+        {
+            if (gearsInverted == null)
+                throw new ArgumentNullException("gearsInverted");
+
+            if (gearsInverted.Count == 0)
+                throw new ArgumentException("At least one gear ratio is required.", "gearsInverted");
+
+            float[] copy = gearsInverted.ToArray();
+
+            for (int i = 0; i < copy.Length; i++)
+            {
+                float ratio = copy[i];
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+                    throw new ArgumentException(
+                        "Gear ratio at index " + i + " must be a finite number greater than zero, but was " + ratio + ".",
+                        "gearsInverted");
+            }
+
+            return new ReadOnlyCollection<float>(copy);
         }
 
         /// <summary>
